The fields source repeats itself where it should be simplest. Ready-handler registration is written twice as the same hand-made retry loop. That loop compares delegates by value, so a handler can be lost when registrations race. Storing fields and then raising the handlers is spelled out at each point of use, and reading a node's fields is buried in a nested lambda.

Please simplify this so each of these steps exists once and reads plainly. Names, fields, the order of notifications and the public methods must stay as they are. Registration must stay thread-safe and never drop a handler.

This class does one small job, and its mechanics take up more room than that job. Three things are tangled: how handlers are registered, how a new field list is announced, and how the list is read from a node. I want each in one place, with callers seeing the same values in the same order.

The registration code is the most obvious repetition. AddReadyHandler and RemoveReadyHandler each take a snapshot of ready, build a new delegate, try to store it with Interlocked.CompareExchange and loop until that works. The two bodies differ only in Delegate.Combine against Delegate.Remove. Anyone touching one has to remember to keep the other in step.

The loops also have a subtle weakness. CompareExchange decides by reference whether it stores, but the exit test, current != previous, is applied to two ReadyHandler values, and for delegates that operator compares targets and methods. If another thread replaces the delegate with an equal but distinct object, the store is refused, yet the loop sees two equal values and leaves. The requested change is then silently lost.

A concrete case: ready holds a delegate for handler A, and one thread calls AddReadyHandler with B, taking A as its snapshot. Before it stores, a second thread removes A and adds a freshly created delegate for the same method and target. The exchange fails because the object is different, and it returns the fresh A. Under the present lines fresh A equals old A, so the loop ends and B is never registered. With the new lines both A and B end up registered.

My choice is to make ready a private field-like event and let the two public methods use += and -=. The language requires adding to and removing from such an event to be thread-safe, which is exactly what the loops try to provide by hand. Inside the class the event can still be invoked through this.ready?.Invoke(), so raising it needs no new form.

The alternative the code itself suggests is one shared loop that takes the combining step as a parameter, with the exit test changed to a reference comparison. That would remove the duplication and close the race, but it would keep a hand-written version of something the language already supplies. The other option, a lock around both methods, adds an object to guard and a question about what may run while it is held. The event is shorter than either and leaves nothing to maintain.

The edge cases of registration carry over. Adding a null handler leaves the list as it was, because combining with null returns the other operand. Removing a handler that is not registered changes nothing, and I keep a short comment saying so. Adding the same handler twice still makes it run twice, and one removal still takes away one occurrence.

The second repetition is in OnDataChanged. It sets an empty list and raises the handlers, and after the load it sets the result and raises them again. These are the same operation with different arguments, so I put them behind one private method, PublishFields, which stores the list first and then invokes ready. The order matters, because a handler that asks for the fields while it runs should find the list it is being told about.

The check on the first record stays outside that method. The second publication happens only when node is still what the store returns from GetFirstRecord, whereas the first has no such condition. Folding the check into PublishFields would blur that difference. Likewise I do not let the method set the name, since the name is set once, before the first publication, and the second leaves it alone.

The filter at the top calls plan.GetMapping() up to five times in one condition. For Moved the first comparison settles it after one call, while a kind outside the five costs all five calls. Reading it once into a local gives the same decision, provided GetMapping is a plain accessor, which it probably is. I keep the five comparisons and their order, so the same kinds start a refresh.

LoadFields wraps its whole body in a lambda, and inside that sit a null check, a try, a cast, another null check and a loop. The first null check is redundant: node as IBlockProvider already yields null for a null node. Moving the body into a static ReadFields method and returning early when there is no provider leaves a try around only the enumeration. The cast cannot throw with as, so taking it out of the try loses no protection.

Two inputs show that the results hold. With a null node, the present lines return an empty list at the first check; the new lines get a null provider and return the same empty list. With a provider whose enumeration yields two descriptors and then throws, the present lines swallow the exception and return two triples, and so do the new ones, because the list is declared outside the try and returned after it. I keep the StartNew call on the same factory, so the work is scheduled as it is today.

Around these changes, the System.Threading import goes, since Interlocked was its reason for being here; Task comes from System.Threading.Tasks, which stays. The opening comment describes compare-exchange loops and would become false, so it has to describe the event instead. The container registers this class as the implementation of INamedSource, so the public method signatures and the constructor must stay untouched, and they do.

A test should pin down the visible sequence: after an Added change with a provider node, a ready handler runs once while the field list is empty and once more when the triples are in place. It should also cover an enumeration that fails after two items and still yields two triples, and a removed handler that no longer runs. The registration race is hard to force reliably, so I would rather rely on the language guarantee there than write a timing-dependent test.

@@ -3,19 +3,18 @@
  * them when the store reports a change. On a matching change it first publishes the new name with
  * an empty field list and raises the ready handlers. It then loads the fields on a background
  * task, publishes them and raises the handlers again, but only if the store's first record is
- * still the same node. Ready handlers are added and removed with compare-exchange retry loops
- * instead of a lock.
+ * still the same node. Ready handlers are kept in a private event, so adding and removing them is
+ * thread-safe without a lock in this class.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed class BlockFieldsSource : INamedSource
 {
     private string name;
     private IEnumerable<StringTriple> fields;
-    private ReadyHandler ready;
+    private event ReadyHandler ready;
     private readonly IBlockStore store;
 
     public BlockFieldsSource(IBlockStore store)
@@ -36,7 +35,8 @@
     {
         // Only these five change kinds start a refresh; any other kind returns without touching
         // the name or the fields.
-        if (plan.GetMapping() != ChangeKind2.Moved && plan.GetMapping() != ChangeKind2.Reset && plan.GetMapping() != ChangeKind2.Replaced && plan.GetMapping() != ChangeKind2.Removed && plan.GetMapping() != ChangeKind2.Added)
+        ChangeKind2 kind = plan.GetMapping();
+        if (kind != ChangeKind2.Moved && kind != ChangeKind2.Reset && kind != ChangeKind2.Replaced && kind != ChangeKind2.Removed && kind != ChangeKind2.Added)
         {
             return;
         }
@@ -44,47 +44,45 @@
         // With no first record the name falls back to a table string, and the later load returns
         // an empty list.
         this.SetName(node != null ? node.GetKind() : EmbeddedStringTable.GetString(1324662416));
-        this.SetFields(new List<StringTriple>());
         // Handlers are raised once with the empty list, so they can clear the old fields before
         // the slow load ends.
-        this.ready?.Invoke();
+        this.PublishFields(new List<StringTriple>());
         IEnumerable<StringTriple> result = await this.LoadFields(node);
         // If the first record changed during the await, the result is dropped, so an older load
         // cannot overwrite the fields of a newer record.
         if (node == this.store.GetFirstRecord())
         {
-            this.SetFields(result);
-            this.ready?.Invoke();
+            this.PublishFields(result);
         }
     }
 
     private Task<IEnumerable<StringTriple>> LoadFields(IDocumentNode node)
     {
-        // Runs on the default scheduler. A null node or a node that is not an IBlockProvider gives
-        // an empty list, and an exception part way through keeps the triples already added.
-        return Task<IEnumerable<StringTriple>>.Factory.StartNew(() =>
+        // Reading the descriptors can be slow, so it runs as a background task.
+        return Task<IEnumerable<StringTriple>>.Factory.StartNew(() => ReadFields(node));
+    }
+
+    private static IEnumerable<StringTriple> ReadFields(IDocumentNode node)
+    {
+        // A null node or a node that is not an IBlockProvider gives an empty list, and an
+        // exception part way through keeps the triples already added.
+        List<StringTriple> list = new List<StringTriple>();
+        IBlockProvider provider = node as IBlockProvider;
+        if (provider == null)
         {
-            List<StringTriple> list = new List<StringTriple>();
-            if (node == null)
+            return list;
+        }
+        try
+        {
+            foreach (NamedValueDescriptor descriptor in provider.GetDescriptors())
             {
-                return list;
+                list.Add(new StringTriple(descriptor.GetKind(), descriptor.GetName(), descriptor.GetValue()));
             }
-            try
-            {
-                IBlockProvider provider = node as IBlockProvider;
-                if (provider != null)
-                {
-                    foreach (NamedValueDescriptor descriptor in provider.GetDescriptors())
-                    {
-                        list.Add(new StringTriple(descriptor.GetKind(), descriptor.GetName(), descriptor.GetValue()));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return list;
-        });
+        }
+        catch (Exception)
+        {
+        }
+        return list;
     }
 
     public string GetName()
@@ -107,34 +105,21 @@
         this.fields = value;
     }
 
+    private void PublishFields(IEnumerable<StringTriple> value)
+    {
+        // The fields are stored first, so a handler that reads them sees the new list.
+        this.SetFields(value);
+        this.ready?.Invoke();
+    }
+
     public void AddReadyHandler(ReadyHandler handler)
     {
-        ReadyHandler current = this.ready;
-        ReadyHandler previous;
-        // Combine builds a new delegate from the snapshot, and CompareExchange stores it only if
-        // the field still holds that snapshot; otherwise the loop retries with the value another
-        // thread stored.
-        do
-        {
-            previous = current;
-            ReadyHandler combined = (ReadyHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref this.ready, combined, previous);
-        }
-        while (current != previous);
+        this.ready += handler;
     }
 
     public void RemoveReadyHandler(ReadyHandler handler)
     {
-        ReadyHandler current = this.ready;
-        ReadyHandler previous;
-        do
-        {
-            previous = current;
-            // Works the same way as the add loop; removing a handler that is not present leaves
-            // the delegate unchanged.
-            ReadyHandler remaining = (ReadyHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref this.ready, remaining, previous);
-        }
-        while (current != previous);
+        // Removing a handler that is not present changes nothing.
+        this.ready -= handler;
     }
 }
